Some auto text phrases that a user has saved are never suggested. While typing, suggestions stop at the first phrase that differs only by an accent, so later phrases beginning with the typed text are missing. With case ignored, a phrase equal to the typed text except for case can be missed too.

Phrases also vanish when the saved entries are read: after several blank lines in a row, when the text does not open with a blank line, with Windows line endings, or when a language is listed twice.

Every saved phrase should be offered, in the same alphabetical order. Repeated language sections should add up.

The job of this class is simple to state: the user saves phrases per language, and any phrase of the target language that begins with the typed text is offered. I find two stages where a phrase can drop out without any sign of it. One is the prefix lookup, the other is the parsing of the entries text. Either is enough to make a saved phrase unreachable, so I treat them as one problem.

The lookup does a BinarySearch for the prefix in the sorted list, takes the complement on a miss, and walks forward until a phrase no longer matches. That assumes all matching phrases sit next to each other, starting at the position found. The list is sorted with the default string comparer, which is culture-sensitive, and under such an ordering the assumption does not hold.

Take the German phrases "schon", "schön" and "schonend" with the prefix "schon". Culture ordering looks at the base letters first and at accents only to break a tie, so the sorted order is exactly that. The search lands on "schon", which is added. The next phrase, "schön", does not start with "schon", and it does not do so when case is ignored either, so the loop breaks in both case modes. "schonend" is never reached although it plainly starts with what was typed.

The second flaw is in the starting point. With case ignored, take "hal" and "Hallo" and the prefix "HAL". Under German ordering the lowercase form sorts just before the uppercase one, so the search misses and its insertion point is index 1. The walk begins at "Hallo" and adds it, while "hal" at index 0 is skipped, even though a StartsWith that ignores case would accept it.

I consider repairing the range search. It would need a looser comparer that ignores case, accents and probably punctuation, used for sorting, for the lower bound and for the stop condition. Even then, characters that expand, such as "ß" against "ss", can make a phrase in the middle of the range fail the loose test and end the walk early. A stop condition that is correct for every culture is hard to argue for, and a wrong one fails silently, which is the very problem at hand.

An ordinal ordering would make matches contiguous, but it would also change what counts as a match, because the present test is a culture-sensitive StartsWith. Some phrases that are offered today could disappear. I do not want to trade one kind of loss for another.

So I test every phrase of the current language with the same StartsWith call as now, and drop the search. The cost is linear in the number of phrases for one language. Those are entries a person keeps in a preference, so the list is probably short, and each check is a single prefix comparison. If somebody ever has a list large enough for this to matter, an index can come back with a proven range.

The sort stays. Matches go into the set in list order, and whoever shows them may depend on that sequence, so the alphabetical order should not change. What does change is the role of the sort: it no longer decides which phrases are found. That deserves a comment beside the Sort call, because the old comment in the lookup says the opposite. It also means that a change of the current culture between sorting and searching can no longer hide a match.

The parser has its own losses. On an empty line it advances one line and takes whatever is there as the language header, even if that line is empty as well. For "\nde\nHallo\n\n\nfr\nSalut" the result today is de with Hallo, plus a section with an empty name holding both "fr" and "Salut". French has no phrases at all. Treating an empty line only as a sign that a header is due, and taking the next non-empty line as that header, gives de with Hallo and fr with Salut.

The same flag settles the start of the text. Today "de\nHallo" yields nothing, since no header is recognised before the first empty line and both lines are ignored. If a header is due from the outset, the first non-empty line names the language, and text that does open with an empty line is read as it was. It also guarantees that a list exists before any phrase is added to it.

Line endings are similar. The text is split on "\n" alone, so with "\r\n" a blank line arrives as "\r", whose length is 1, and it never counts as blank. Text written entirely that way produces no sections. I cannot tell from this code whether the preference ever delivers such text, but accepting both endings is cheap. I list "\r\n" before "\n" so the pair is taken as one separator, and I trim nothing else, because a space at the end of a phrase may be intended.

Repeated headers are a deliberate choice at present: the comment says the later list replaces the earlier one. With keys that ignore case, "\nde\nHallo\n\nDE\nDanke" leaves only Danke. For someone maintaining the entries that is a silent loss, so I make the sections add up to Hallo and Danke. If something appends a fresh section in order to override an old one, it would now see both; that seems unlikely, but the code that writes the preference is worth a check. A phrase present in both sections is harmless, because the results are collected in a HashSet.

The stored format itself does not move, since only reading becomes more tolerant. A regular text, with one empty line before each header and "\n" endings, gives the same sections as before. The one thing that disappears is a section with an empty name, which only arose from consecutive blank lines. Elsewhere in the program the AutoText name shows up as an icon constant and a preference id, and neither is touched by this.

Tests should pin the lookup with the schon, schön, schonend list in both case modes, expecting "schon" and "schonend" in that order and no "schön", and with "HAL" against "hal" and "Hallo" when case is ignored. The culture should be set explicitly there. For the entries text I want one case each for doubled blank lines, a missing leading blank line, "\r\n" endings and a repeated header in different case, plus the regular form to show it reads as before, and a trailing blank line to show it adds no language.

@@ -9,6 +9,15 @@
 
 	public class AutoText : IAutoText
 	{
+		/// <summary>
+		/// The line endings accepted in the entries text. The longer one comes first, so that a
+		/// carriage return never remains at the end of a line.
+		/// </summary>
+		private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
+		/// <summary>
+		/// The phrases for the target language of the active document, in the order they are offered.
+		/// </summary>
 		private List<string> _autoTextItems;
 
 		private Dictionary<string, List<string>> _autoTextStore;
@@ -77,7 +86,8 @@
 		public int Priority { get; private set; }
 
 		/// <summary>
-		/// Finds the auto text strings starting with the specified prefixes.
+		/// Finds the auto text strings starting with the specified prefixes. For each prefix, all
+		/// matching strings are found, in alphabetical order.
 		/// </summary>
 		/// <param name="prefixes">The prefixes to search for.</param>
 		/// <param name="autoTextStrings">The auto text strings that were found. These strings are appended to the set.</param>
@@ -93,34 +103,23 @@
 		}
 
 		/// <summary>
-		/// Finds the auto text strings starting with the specified prefix.
+		/// Finds all auto text strings starting with the specified prefix.
 		/// </summary>
 		/// <param name="prefix">The prefix to search for.</param>
 		/// <param name="autoTextStrings">The auto text strings that were found. These strings are appended to the set.</param>
 		private void FindAutoTextStringsWithPrefix(string prefix, HashSet<string> autoTextStrings)
 		{
 			var ignoreCase = !_generalPreference.CaseSensitive;
-			// BinarySearch uses the default string comparer, so the scan below relies on the list
-			// being sorted the same way; a miss returns the complement of the insertion point.
-			var index = _autoTextItems.BinarySearch(prefix);
-
-			if (index < 0)
-			{
-				index = ~index;
-			}
-
-			while (index < _autoTextItems.Count)
+			// Every phrase is tested, because the matches need not be neighbours in a culture
+			// sensitive order: "schön" sorts between "schon" and "schonend", but does not start
+			// with "schon".
+			foreach (var phrase in _autoTextItems)
 			{
 				// The culture argument is null, which means the current culture is used.
-				if (_autoTextItems[index].StartsWith(prefix, ignoreCase, null))
-				{
-					autoTextStrings.Add(_autoTextItems[index]);
-				}
-				else if (ignoreCase || !_autoTextItems[index].StartsWith(prefix, true, null))
-				{
-					break;
-				}
-				index++;
+				if (phrase.StartsWith(prefix, ignoreCase, null))
+				{
+					autoTextStrings.Add(phrase);
+				}
 			}
 		}
 
@@ -140,6 +139,8 @@
 				if (_autoTextStore.ContainsKey(iso3))
 				{
 					_autoTextItems = _autoTextStore[iso3];
+					// The order only decides the sequence in which phrases are offered; finding
+					// them does not depend on it.
 					_autoTextItems.Sort();
 				}
 				else
@@ -152,45 +153,63 @@
 		/// <summary>
 		/// Converts a AutoText Entries text into a dictionary.
 		/// </summary>
+		/// <remarks>
+		/// The text consists of sections separated by one or more empty lines. The first line of a
+		/// section is the language header, each further line is one phrase. For
+		/// "\nde\nHallo\nDanke" the result is de → [Hallo, Danke]. The empty line before the first
+		/// section is optional.
+		/// </remarks>
 		/// <param name="entriesText">The entries text.</param>
-		/// <returns></returns>
+		/// <returns>The phrases of each language, in the order of the text.</returns>
 		private static Dictionary<string, List<string>> Text2Dictionary(string entriesText)
 		{
 			// Language keys ignore case, so a header written as "DE" and one written as "de"
 			// select the same list.
 			var entriesDictionary = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
-			if (!string.IsNullOrEmpty(entriesText))
-			{
-				// Format: an empty line, then a language header line, then one phrase per line
-				// until the next empty line. For "\nde\nHallo\nDanke" the result is de → [Hallo,
-				// Danke].
-				var s = entriesText.Split(new[] { '\n' });
-				string currentLanguage = null;
-				List<string> currentItems = null;
-				for (int i = 0; i < s.Length; i++)
-				{
-					var line = s[i];
-					if (line.Length == 0)
-					{
-						// Skips ahead so the line after the blank becomes the header; a trailing
-						// blank line with nothing after it adds no language.
-						i++;
-						if (i < s.Length)
-						{
-							line = s[i];
-							currentItems = new List<string>();
-							currentLanguage = line;
-							// A repeated header replaces the earlier list for that language.
-							entriesDictionary[currentLanguage] = currentItems;
-						}
-					}
-					else if (currentLanguage != null && currentItems != null)
-					{
-						currentItems.Add(line);
-					}
+			if (string.IsNullOrEmpty(entriesText))
+			{
+				return entriesDictionary;
+			}
+
+			List<string> currentItems = null;
+			// The first line that is not empty is always a header, so currentItems is set before
+			// any phrase is added.
+			var headerExpected = true;
+			foreach (var line in entriesText.Split(LineSeparators, StringSplitOptions.None))
+			{
+				if (line.Length == 0)
+				{
+					// Further empty lines change nothing, and trailing ones add no language.
+					headerExpected = true;
+				}
+				else if (headerExpected)
+				{
+					currentItems = GetOrAddSection(entriesDictionary, line);
+					headerExpected = false;
+				}
+				else
+				{
+					currentItems.Add(line);
 				}
 			}
 			return entriesDictionary;
+		}
+
+		/// <summary>
+		/// Gets the phrase list of a language. A repeated header continues the earlier list for
+		/// that language.
+		/// </summary>
+		/// <param name="sections">The sections read so far.</param>
+		/// <param name="language">The language header.</param>
+		/// <returns>The list to which the phrases of the section are added.</returns>
+		private static List<string> GetOrAddSection(Dictionary<string, List<string>> sections, string language)
+		{
+			if (!sections.TryGetValue(language, out var items))
+			{
+				items = new List<string>();
+				sections.Add(language, items);
+			}
+			return items;
 		}
 	}
 }
